The RSS feed only ever lists the newest posts across the whole site. Readers who follow one topic have no way to subscribe to just that category. They get every post, or they build filters on their own side. The feed should accept an optional category in its query string and list only that category's posts, with the same visibility rules as today. A malformed category value should be refused with a clear error, not quietly answered with the full feed. Requests without the parameter must behave exactly as they do now.

Today `Process` reads the settings and returns early when `RssEnabled` is off. Otherwise it clears the response and writes the channel header. It then builds a single `IQuery` that keeps posts with `Enabled` true and `IsHide` not true, and that excludes any `CategoryID` found in the subquery over `alrevan_Category` with `RssEnabled = 0`. That query goes to `bllPost.GetList` with `Math.Max(model.RssRowCount, 1)` rows, page 1, newest first by `PostID`. Nothing in the method reads the request apart from `request.Url`, which is used to build absolute links. So every subscriber gets the same site-wide list, and the only knob is the row count in settings.

The need is simple. A site with several categories has readers who want one of them. The query builder already filters on `CategoryID` through the `NotIn` clause, so the column is there to filter on. One more equality condition on that column is enough to narrow the feed. The natural input is the query string, because feed readers subscribe by URL and a URL with `?category=5` is something a template can print next to each category.

I want a small private helper that reads `request.QueryString["category"]` and can report three outcomes. If the value is absent or blank, it reports success with an ID of 0, meaning no filter, which keeps today's behaviour. If the value is a positive whole number, it reports success with that ID. Anything else is a failure. I parse with `NumberStyles.None` and the invariant culture after trimming. That accepts only plain digits: no sign, no thousands separators, no exponent, nothing culture-dependent. This needs a `System.Globalization` import. I considered treating an unparsable value as "no filter", but then a mistyped subscription link would silently deliver every post on the site, and that is hard to notice from a feed reader. A 400 response is the honest answer. Zero and negative numbers fail too, because no category ID can be at or below zero, and treating 0 as "everything" would blur the line between an explicit bad value and an absent one.

The failing case has to run before any XML is written. I put the check right after `request` and `response` are taken. On failure it clears the response, sets `StatusCode` to 400 with the description "Bad Request", calls `response.End()`, and returns. The explicit `return` stays even though `End` normally aborts the thread, so the method never falls through into writing a feed if `End` is ever made non-throwing. The check sits below the `RssEnabled` test, so a disabled feed still returns before touching the response, as it does now, whatever the query string holds.

In the query, the present line calls `.And().NotEqual("IsHide", true)` twice. The second call is redundant, and since I am reshaping this line anyway I keep a single one. The SQL meaning does not change. After the base query is built, a positive `categoryId` appends `.And().Equal("CategoryID", categoryId)`. The builder is fluent and `Equal` already takes a `bool` in the same chain, so it probably accepts an `object` and takes an `int` the same way. Assigning the chained result back to `query` assumes that `And()` on an `IQuery` returns a builder whose `Equal` returns `IQuery` again. The original chain starts from `DbBase.GetQuery()` and ends in an `IQuery`, so that is probably so, but it still has to be checked against the builder's signatures.

An edge case falls out of keeping the existing `NotIn` clause. If a reader asks for a category whose `RssEnabled` is 0, the two conditions contradict each other and the feed has no items. I think that is correct: an administrator who turned RSS off for a category should not have that switch bypassed by a URL parameter. The new comment above the query says this outright so nobody "fixes" it later. A category ID that does not exist also gives an empty channel rather than an error. That matches how a category with no posts behaves, and telling the two apart would need a lookup through a category BLL I would rather not depend on here.

The channel header stays as it is for a filtered feed. The title is still `model.SiteName` and the link still falls back to the request host's root. I could put the category name in the title, but that needs a category lookup, and the feature works without it. The row count also still comes from `RssRowCount` with the same floor of one, so a filtered feed is never longer than the site-wide feed.

Some examples. A request to `API/Rss.ashx` with no query string gets exactly today's output: the newest `RssRowCount` visible posts, 200 OK. The test suite and the site fixture both poll that plain URL and expect 200, and they still get it. A request with `?category=5` today returns the same site-wide list, because the parameter is ignored. Afterwards it returns only posts whose `CategoryID` is 5, still newest first and still capped by `RssRowCount`. A request with `?category=abc` or `?category=-2` today also returns the full feed. Afterwards it returns a 400 with no body. `?category=` with nothing after it counts as absent and gives the full feed.

Tests should pin down four things: the plain URL still answers 200 with the site-wide items; a valid category ID yields only items from that category; non-numeric, zero and negative values yield 400; and a category with `RssEnabled = 0` yields a well-formed channel with no `item` elements. I also update the header comment at the top of the class to describe the optional parameter and the 400 response, so the summary there matches what the handler now does.

@@ -3,9 +3,12 @@
  * handler's XML writer. Process returns before touching the response when RssEnabled is off in
  * settings. The channel holds the site name, a link and a CDATA description. One item follows per
  * post selected by a query that keeps enabled, non-hidden posts outside categories whose
- * RssEnabled is 0, newest first by PostID.
+ * RssEnabled is 0, newest first by PostID. An optional "category" query string value narrows the
+ * items to that one category; a value that is present but not a positive whole number is answered
+ * with 400 Bad Request and no feed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -28,6 +31,18 @@
             }
             HttpRequest request = Request;
             HttpResponse response = Response;
+            // An optional "category" query string value narrows the feed to a single category.
+            // A value that is present but not a positive whole number is rejected rather than
+            // silently ignored, so a mistyped subscription link does not return every post.
+            int categoryId;
+            if (!TryGetCategoryId(request, out categoryId))
+            {
+                response.Clear();
+                response.StatusCode = 400;
+                response.StatusDescription = "Bad Request";
+                response.End();
+                return;
+            }
             response.Clear();
             response.Cache.SetCacheability(HttpCacheability.NoCache);
             response.Cache.SetNoStore();
@@ -44,7 +59,14 @@
             xml.WriteCData(model.MetaDescr);
             xml.WriteEndElement();
             alrevan.BLL.Post bllPost = new alrevan.BLL.Post();
-            IQuery query = DbBase.GetQuery().Equal("Enabled", true).And().NotEqual("IsHide", true).And().NotEqual("IsHide", true).And().NotIn("CategoryID", new QueryText("SELECT CategoryID FROM alrevan_Category WHERE RssEnabled = 0"));
+            // Disabled and hidden posts never appear, nor do posts in categories whose RssEnabled
+            // is 0. That still holds when a category is requested, so asking for a category with
+            // RSS turned off yields a channel without items.
+            IQuery query = DbBase.GetQuery().Equal("Enabled", true).And().NotEqual("IsHide", true).And().NotIn("CategoryID", new QueryText("SELECT CategoryID FROM alrevan_Category WHERE RssEnabled = 0"));
+            if (categoryId > 0)
+            {
+                query = query.And().Equal("CategoryID", categoryId);
+            }
             {
                 // Page 1 is requested with at least one row, so an RssRowCount of 0 or less still
                 // yields one item.
@@ -87,5 +109,27 @@
             xml.Close();
             response.End();
         }
+
+        /// <summary>
+        /// Reads the optional "category" query string value. Returns true with categoryId set to 0
+        /// when the value is absent or blank, true with the parsed ID when it is a positive whole
+        /// number, and false for anything else.
+        /// </summary>
+        private static bool TryGetCategoryId(HttpRequest request, out int categoryId)
+        {
+            categoryId = 0;
+            string value = request.QueryString["category"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            categoryId = parsed;
+            return true;
+        }
     }
 }
